VerificationDummyAgent can only be constructed and read. Any turn, role, squad, event or skill call on it throws NotImplementedException, and so does disposing it, so a goal check fails because of the dummy rather than the goal. Make it a usable passive agent. It should remember the role, team and squad it is given, accept the highest-priority role offered (keeping its current one if none is offered), return turn results untouched, report no events or skills, and do nothing on the remaining calls, including disposal. A freshly created agent must read exactly as today.

The dummy agent implements IAIAgent in name only. Its properties are get-only and nothing assigns them, and every method body I am about to touch is a single throw of NotImplementedException. That is enough for code that takes an agent and at most reads its properties, and for nothing else.

What I know of its use is one call in AISystem, which passes a new VerificationDummyAgent to AIAgentGoals.GetGoal along with a test goal id and zero. That is probably a check that the goal can be looked up and built. Such a check should say something about the goal. If the goal asks its agent for events or skills, the present agent answers with an exception that only says the dummy is unfinished.

Disposal is the oddest case. The present comment on Dispose admits that a using block around this agent raises NotImplementedException when the block ends. Worse, an exception thrown on leaving a using block replaces one already travelling out of its body, so a real failure inside the block would be hidden by the dummy's own. The agent owns nothing that needs releasing, so an empty Dispose is the honest implementation, and it is safe to call repeatedly.

The question is what a passive agent should do for each group of members. I do not want it to imitate a real agent, because then it would need a context, an entity and a goal manager, and would become something to verify itself. I want the smallest behaviour that agrees with the signatures: remember what a setter is given, return what a pass-through method receives, and answer queries with nothing.

For the setters, SetRole, SetAITeam and SetAISquad each have an obvious matching property: CurrentRole, AITeam and AISquad. Making them empty would stop the exception but leave the agent inconsistent, since a caller could set a team and then read null back. So those three properties gain a private setter and the methods store their argument. The public surface stays read-only, and a class property with a private setter still satisfies an interface member that only asks for a getter.

SetAllowedRole needs a decision. It takes roles by priority and returns a role, and the word "allowed" suggests that a real agent probably refuses some of them by its own rules. This agent has no such rules, so every role is allowed and the first one wins. Delegating that choice to some squad logic would tie the dummy to types it otherwise only passes around, so I keep the rule local and state it in the comment.

The params array can be empty, because a call with no arguments compiles. Indexing it blindly would swap NotImplementedException for an index error, which is no better. With nothing offered, the sensible result is that the role does not change and the current one is returned. On a fresh agent that is the default of AIAgentRole, whatever kind of type that is, so the code does not depend on it being a class or an enum.

Take two concrete calls. With SetAllowedRole(roleB, roleA) on a new agent, the present code throws and CurrentRole keeps its default. Under the new code the array length is 2, CurrentRole becomes roleB, and roleB is returned. If SetAllowedRole() follows, the length is 0, the assignment is skipped, and roleB comes back again.

For turns, ProcessTurn both takes and returns an IAITurnResult, so a passive agent hands the same instance back. Given a result r, the present code throws, while the new code returns r itself, with nothing written to it. A null argument comes back as null, which I think is right for an agent that never looks inside. ProcessPreTurn and ProcessPostTurn return nothing and have nothing to prepare or clean up, so they become empty, and UpdateSquad likewise leaves the assigned squad alone.

The three event queries and GetAllAvailableSkills return lists. Returning null would move the failure into the caller's loop, so they return empty lists. I create a new list on each call instead of sharing one, because List is mutable: a caller that adds its own entries to the returned list must not see them reappear in the next query. The cost is trivial for an object used in checks.

I considered filling in the remaining properties too, for instance giving CurrentPlan an empty list. I leave them alone. The existing GetGoal call passes a freshly constructed agent, and whatever it reads from that agent today should be what it reads afterwards. Entity, AIAgentContext and CurrentPlan therefore still return null, GridPosition still returns its type's default, and CurrentRole, AITeam and AISquad also start at their defaults until a setter is called. The implicit parameterless constructor stays as well.

There is one real loss to weigh: a throwing dummy reveals when a goal touches a member nobody expected. I do not think that is worth keeping. The exception does not say whether the access was wrong, only that the dummy could not answer, and a goal that queries events is doing something the interface permits. Goals that need an entity or a context will still hit the null properties, so the agent does not pretend to support more than it does.

Several comments turn false with this and have to move with the code: the header, which says every method throws, the remark on Dispose, the one on the unassigned properties, and the one above the turn methods that warns against invoking them. Once the last NotImplementedException is gone, nothing in the class needs the System namespace, so that using directive goes too; the lists come from System.Collections.Generic, which stays.

A test should pin the contract and not the emptiness of the bodies. A new agent has null AITeam and AISquad and a default CurrentRole; each setter is reflected by its property; SetAllowedRole takes the first role and, with no arguments, keeps the present one. ProcessTurn returns the same reference it was given. Each list query returns a non-null empty list, and adding to one result leaves the next call's result empty. Finally, disposing twice completes without an exception.

@@ -1,8 +1,8 @@
 /*
- * Implements IAIAgent with no behaviour. None of its get-only properties is assigned here, so each
- * reads as its type's default, and every method, Dispose included, throws NotImplementedException.
+ * Implements IAIAgent as a passive agent. It remembers the role, team and squad it is given, hands
+ * turn results back untouched, and reports no events and no skills. Its other properties are never
+ * assigned, so each reads as its type's default.
  */
-using System;
 using System.Collections.Generic;
 using Dalvevio.ArtificalIntelligence.QUATAZA.ActivityAssessments;
 using Dalvevio.ArtificalIntelligence.QUATAZA.GOAP;
@@ -21,17 +21,17 @@
     public class VerificationDummyAgent : IAIAgent
     {
         /// <summary>
-        /// This also throws, so wrapping the agent in a using block raises NotImplementedException
-        /// when the block ends.
+        /// The agent owns no resources, so there is nothing to release. It can be wrapped in a
+        /// using block and disposed any number of times.
         /// </summary>
         public void Dispose()
         {
-            throw new NotImplementedException();
         }
 
         /// <summary>
-        /// No constructor or initializer sets these properties, so the reference-typed ones, such
-        /// as Entity, AIAgentContext and CurrentPlan, return null.
+        /// No constructor or initializer sets the properties of this agent, so the reference-typed
+        /// ones, such as Entity, AIAgentContext and CurrentPlan, return null. Only CurrentRole,
+        /// AITeam and AISquad can change later, through the methods that set them.
         /// </summary>
         public Entity Entity { get; }
 
@@ -43,9 +43,15 @@
 
         public AIAgentGoal CurrentGoal { get; }
 
-        public AIAgentRole CurrentRole { get; }
+        /// <summary>
+        /// The role last taken through SetRole or SetAllowedRole, or the type's default before that.
+        /// </summary>
+        public AIAgentRole CurrentRole { get; private set; }
 
-        public IAITeam AITeam { get; }
+        /// <summary>
+        /// The team last passed to SetAITeam, or null before that.
+        /// </summary>
+        public IAITeam AITeam { get; private set; }
 
         public RuntimePatrolRoute PatrolRoute { get; }
 
@@ -62,70 +68,86 @@
 
         public IAIAgentActivityAssessmentConnectorSource AIAgentActivityAssessmentConnectorSource { get; }
 
-        public AISquad AISquad { get; }
+        /// <summary>
+        /// The squad last passed to SetAISquad. UpdateSquad never changes it.
+        /// </summary>
+        public AISquad AISquad { get; private set; }
 
         /// <summary>
-        /// Turn processing, role, squad, event and skill methods all throw, so this agent can stand
-        /// in only where these members are never invoked.
+        /// The agent takes no part in a turn, so there is nothing to prepare here and nothing to
+        /// clean up in ProcessPostTurn.
         /// </summary>
         public void ProcessPreTurn(IAITurnResult turnResult, int currentRound)
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the very instance it was given, without adding any action to it.
+        /// </summary>
         public IAITurnResult ProcessTurn(IAITurnResult turnResult)
         {
-            throw new NotImplementedException();
+            return turnResult;
         }
 
         public void ProcessPostTurn(IAITurnResult turnResult)
         {
-            throw new NotImplementedException();
         }
 
         public void SetRole(AIAgentRole role)
         {
-            throw new NotImplementedException();
+            CurrentRole = role;
         }
 
+        /// <summary>
+        /// Every role is allowed for this agent, so the first one is taken. If no role is offered,
+        /// the current role is kept. Returns the role the agent has afterwards.
+        /// </summary>
         public AIAgentRole SetAllowedRole(params AIAgentRole[] rolesByPriority)
         {
-            throw new NotImplementedException();
+            if (rolesByPriority.Length > 0)
+            {
+                CurrentRole = rolesByPriority[0];
+            }
+
+            return CurrentRole;
         }
 
         public void UpdateSquad(int currentRound)
         {
-            throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// The agent never records events and has no skills. The event and skill queries return a
+        /// new empty list on each call, so callers may modify the result freely.
+        /// </summary>
         public List<AIAgentRuntimeDataEvent> GetEventsSinceLastReport()
         {
-            throw new NotImplementedException();
+            return new List<AIAgentRuntimeDataEvent>();
         }
 
         public List<AIAgentRuntimeDataEvent> GetMostImportantEventsSinceLastReport()
         {
-            throw new NotImplementedException();
+            return new List<AIAgentRuntimeDataEvent>();
         }
 
         public List<SkillDefinition> GetAllAvailableSkills()
         {
-            throw new NotImplementedException();
+            return new List<SkillDefinition>();
         }
 
         public void SetAITeam(IAITeam aiTeam)
         {
-            throw new NotImplementedException();
+            AITeam = aiTeam;
         }
 
         public List<AIAgentRuntimeDataEvent> GetMostImportantUnreportedEventsSinceLastReport()
         {
-            throw new NotImplementedException();
+            return new List<AIAgentRuntimeDataEvent>();
         }
 
         public void SetAISquad(AISquad aiSquad)
         {
-            throw new NotImplementedException();
+            AISquad = aiSquad;
         }
     }
 }
